The progress indicator always paints its ellipses in the theme colour and puts white copies behind them. A host that places it on a dark or tinted surface can change neither, so the white can show through and look wrong there.

Let hosts set both colours on the control, from markup, styles, bindings or code, as `SpinnerBrush` and `BackingBrush`, including after the control has been created. An indicator that sets neither must look exactly as it does now. Clearing the spinner brush to null should bring the theme colour back, while a null backing brush should paint no backing.

The colours of this control are decided once, inside Init. It builds one SolidColorBrush from Theme.UnifiedEColor and assigns it to C0 through C9 by name. Further down, each ellipse on ellipsesCanvas gets a copy of the same width, height and stretch whose Fill is the literal Brushes.White. Neither choice can be reached from outside, because the brush is a local variable and the white sits in an object initializer.

The white is the more awkward of the two. The copies go to z-index 0 and the ellipses they copy to z-index 1, so each copy lies directly behind its ellipse. White therefore shows wherever the front ellipse is not fully opaque. The markup probably gives the ellipses different opacities to make a fading trail, which I still have to check, but that would explain why the copies exist at all: they give translucent ellipses something neutral to blend with. On a white surface that works. On a dark one the faded ellipses blend towards white instead of towards their surroundings.

I want both colours to be dependency properties on ProgressIndicator. Plain CLR properties would serve code that creates the control by hand, but they could not be the target of a style setter, a binding or a dynamic resource, and those are the usual ways to colour a WPF control. Constructor arguments are worse still, since markup needs the parameterless constructor. Dependency properties also give me a change callback, which is what makes a later assignment take effect.

Another route is to reuse the Foreground and Background that every UserControl inherits. I reject it because it changes what existing hosts get. Foreground is inherited down the element tree, so an indicator inside a panel with its own text colour would silently stop using the theme colour. Background already has a meaning, the area behind the whole control, and tying it to ten small discs would confuse the two. Two new names leave everything that exists today alone.

The defaults need care. For BackingBrush I can register Brushes.White directly, as it is frozen and safe to share between instances. For SpinnerBrush I do not want to register a brush made from the theme, because property metadata is created once for the type, whereas today the theme colour is read every time an indicator is constructed. If the theme were assigned after the type is first touched, a registered brush would hold a stale colour. So the default is null, and null is resolved to a new SolidColorBrush from Theme.UnifiedEColor when the fill is applied. Construction still reads the theme afresh.

That makes null mean different things for the two properties, and the summaries have to say so. A null SpinnerBrush means the theme colour, which lets a host undo its own choice. A null BackingBrush is handed straight to Fill, where WPF paints nothing, so the surface behind the control comes through. That is a useful setting for a host that wants no backing at all. Anyone who wants the front ellipses themselves invisible can still pass a transparent brush.

To repaint later, the control has to remember which ellipses play which role. Once Init finishes, the originals and their copies all sit in the same canvas, and telling them apart by z-index would be fragile. I keep two lists, one filled as the positions are set and one as the copies are added. The position formula divides the circle by 10, matching the ten named ellipses that are coloured by hand now, so collecting them there should cover the same set and the run of ten assignments can go.

The order of events during construction matters too. An application-wide style could in principle supply one of the brushes while InitializeComponent is running, before Init has collected anything. The lists are created by field initializers, so they exist by then and are merely empty, and the callback does nothing harmful. Init then ends by applying both brushes from the current property values, so a value that arrived early is still honoured. The same two methods serve construction and later changes, leaving a single place that decides each fill.

Take an indicator with nothing set. At present C0 to C9 share a brush of Theme.UnifiedEColor and every copy is white. Afterwards SpinnerBrush is null, so the fallback produces the same colour in one shared brush, and BackingBrush yields Brushes.White for the copies. Sizes, positions and z-order are not involved, so the picture is the same.

Now take a host on a black panel that wants orange ellipses. Today markup with SpinnerBrush="Orange" and BackingBrush="Black" does not even compile, and the copies are white regardless. With the properties in place, the control is constructed with the defaults, then each assignment triggers its callback and the ten ellipses turn orange while the copies turn black. If the host later sets SpinnerBrush to null, the ellipses return to the theme colour and the backing stays black, because each callback touches only its own list.

Nothing in the turning of the spinner needs attention. The callbacks assign Fill and leave the timer alone, so a colour can change while the control is visible without a visibility change. The comment above the copying loop does need a correction, since it promises a white copy and that will only be the default.

A test should construct an indicator on an STA thread and check the default fills against Theme.UnifiedEColor and white. It should then set each brush after construction and confirm that only the matching group of ellipses changes, and that a null spinner brush restores the theme colour. A null backing brush should leave the copies with a null Fill. One more case worth pinning is a style setter that supplies both brushes, since that is the route plain properties could not offer.

@@ -4,6 +4,7 @@
  * changes start and stop the timer, and unloading stops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,31 @@
 	/// Interaction logic for ProgressIndicator.xaml
 	/// </summary>
 	public partial class ProgressIndicator : UserControl {
+		/// <summary>Identifies the <see cref="SpinnerBrush"/> property.</summary>
+		public static readonly DependencyProperty SpinnerBrushProperty = DependencyProperty.Register(
+			"SpinnerBrush", typeof(Brush), typeof(ProgressIndicator),
+			new PropertyMetadata(null, HandleSpinnerBrushChanged));
+
+		/// <summary>Identifies the <see cref="BackingBrush"/> property.</summary>
+		public static readonly DependencyProperty BackingBrushProperty = DependencyProperty.Register(
+			"BackingBrush", typeof(Brush), typeof(ProgressIndicator),
+			new PropertyMetadata(Brushes.White, HandleBackingBrushChanged));
+
 		private readonly DispatcherTimer animationTimer;
+		private readonly List<Ellipse> spinnerEllipses = new List<Ellipse>();
+		private readonly List<Ellipse> backingEllipses = new List<Ellipse>();
+
+		/// <summary>Fill of the spinner ellipses. Null, the default, means the theme colour.</summary>
+		public Brush SpinnerBrush {
+			get { return (Brush)this.GetValue(SpinnerBrushProperty); }
+			set { this.SetValue(SpinnerBrushProperty, value); }
+		}
+
+		/// <summary>Fill of the copies behind the ellipses, white by default. Null paints none.</summary>
+		public Brush BackingBrush {
+			get { return (Brush)this.GetValue(BackingBrushProperty); }
+			set { this.SetValue(BackingBrushProperty, value); }
+		}
 
 		public ProgressIndicator() {
 			this.InitializeComponent();
@@ -47,18 +72,6 @@
 		}
 
 		private void Init() {
-			Brush ellipseBrush = new SolidColorBrush(Theme.UnifiedEColor);
-			this.C0.Fill = ellipseBrush;
-			this.C1.Fill = ellipseBrush;
-			this.C2.Fill = ellipseBrush;
-			this.C3.Fill = ellipseBrush;
-			this.C4.Fill = ellipseBrush;
-			this.C5.Fill = ellipseBrush;
-			this.C6.Fill = ellipseBrush;
-			this.C7.Fill = ellipseBrush;
-			this.C8.Fill = ellipseBrush;
-			this.C9.Fill = ellipseBrush;
-
 			double centerX = 12.0;
 			double centerY = 12.0;
 			double radius = 12.0;
@@ -68,26 +81,53 @@
 				// ellipse sits 36 degrees further round.
 				ellipse.SetValue(Canvas.LeftProperty, centerX + Math.Sin(Math.PI + i * 2 * Math.PI / 10) * radius);
 				ellipse.SetValue(Canvas.TopProperty, centerY + Math.Cos(Math.PI + i * 2 * Math.PI / 10) * radius);
+				this.spinnerEllipses.Add(ellipse);
 			}
 
 			// ToList snapshots the children because the loop adds to that same collection. Each
-			// ellipse gets a white copy behind it, with the same size and position.
+			// ellipse gets a backing copy behind it, with the same size and position.
 			foreach (Ellipse outline_ellipse in this.ellipsesCanvas.Children.Cast<UIElement>().ToList()) {
 
 				Ellipse e = new Ellipse {
 					Width = outline_ellipse.Width,
 					Height = outline_ellipse.Height,
-					Stretch = outline_ellipse.Stretch,
-					Fill = Brushes.White
+					Stretch = outline_ellipse.Stretch
 				};
 				Canvas.SetLeft(e, Canvas.GetLeft(outline_ellipse));
 				Canvas.SetTop(e, Canvas.GetTop(outline_ellipse));
 				Panel.SetZIndex(e, 0);
 				Panel.SetZIndex(outline_ellipse, 1);
 				this.ellipsesCanvas.Children.Add(e);
+				this.backingEllipses.Add(e);
 			}
 
+			this.ApplySpinnerBrush();
+			this.ApplyBackingBrush();
 		}
+
+		private void ApplySpinnerBrush() {
+			// The theme is read here and not in the property default, which is created only once
+			// for the whole type.
+			Brush fill = this.SpinnerBrush ?? new SolidColorBrush(Theme.UnifiedEColor);
+			foreach (Ellipse ellipse in this.spinnerEllipses) {
+				ellipse.Fill = fill;
+			}
+		}
+
+		private void ApplyBackingBrush() {
+			foreach (Ellipse ellipse in this.backingEllipses) {
+				ellipse.Fill = this.BackingBrush;
+			}
+		}
+
+		private static void HandleSpinnerBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((ProgressIndicator)d).ApplySpinnerBrush();
+		}
+
+		private static void HandleBackingBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((ProgressIndicator)d).ApplyBackingBrush();
+		}
+
 		private void HandleUnloaded(object sender, RoutedEventArgs e) {
 			this.Stop();
 		}
